The meter can say how many fill characters fit after a leading text, and how much width is left after it, but it assumes that nothing else stands on the line. For a line with text at both ends, such as a name, a run of dots and a price, the caller has to correct the answer itself, and doing that after the count has been truncated can overrun the line. Both questions should also be answerable with a closing text taken into account, on either meter and in both scaling modes. Existing calls must keep returning exactly what they return today.

Both calculations here model a line with a single text on it. CountFittingCharacters takes a leading text and a fill character, subtracts the width of the text from the available width and divides by the width of the character. GetRemainingWidth takes one text and gives what is left after it. Neither has any place for a text that closes the line, so a dotted leader between a label and an amount cannot be asked for directly.

A caller can try to correct the result afterwards, but the count is already cast to int by then. Take the scaled primary path with width 100, a leading text measuring 20, a fill character measuring 8 and a closing text measuring 13. The present line gives (100 − 20) / 8 = 10. A caller who takes off 13 / 8 in integer arithmetic arrives at 9, and 20 + 72 + 13 is 105, wider than the line. Subtracting before the division gives 67 / 8, truncated to 8, and the line comes to 97. The closing width therefore has to go inside the expression, ahead of the cast.

Correcting the width up front is no easier from outside. When isScaled is false, CountFittingCharacters multiplies the available width by PrimaryFactor before it subtracts a measurement, and when it is true it does not. A caller would need to know which meter is in use, which formula applies and what the factor is. All of that belongs to this class, so the extra subtraction belongs here too.

Gluing the closing text onto the leading one and passing the result as a single string is the other obvious workaround. It gives the right total only if the meter's width for the joined string equals the sum of the two widths. That may well hold, but nothing in these lines promises it, and the two texts never touch on the finished line anyway. Measuring them separately describes the real layout and leaves no such question open.

So I give each method an overload with one more string at the end and let the existing form call it with null. That keeps one copy of each formula instead of two that can drift apart. The existing CountFittingCharacters is virtual and the existing GetRemainingWidth is an override, so both signatures stay as they are. FontSetting derives from this class and supplies InitializePrimary and InitializeSecondary, and nothing new is demanded of it. I make the new forms virtual as well, since the old ones can be specialised.

A null or empty closing text should cost nothing and should not reach the meter. I put that rule in a small helper that returns 0 for such a text and the meter's result otherwise. The primary branch of CountFittingCharacters already treats its leading text in just this way, so the helper can replace the inline conditional there without changing a value. The secondary branch is different: it skips only a null leading text and still measures an empty one. I leave that conditional alone, because switching it to the helper would change what is asked of the meter, and possibly the result.

With the scaled primary meter, width 100, a leading text of 20 and a fill character of 8, the old form gives 10 and keeps giving 10. With a closing text of 16 the new form gives (100 − 20 − 16) / 8 = 8. In the unscaled mode, width 50 and PrimaryFactor 2 lead to the same 100 units, and so to the same 10 and 8.

GetRemainingWidth needs more care, since its primary branch has two shapes. The scaled line divides the whole difference by PrimaryFactor, while the unscaled one divides only the measurement. For width 100, a text of 20 and factor 2, they give 40 and 90 today. With a closing text of 10, the scaled line gives 70 / 2 = 35 and the unscaled one gives 100 − 30 / 2 = 85. The closing text must sit beside the leading one in each, inside the part that is divided. The secondary lines simply lose one more measurement before the division by SecondaryFactor: with width 100, PrimaryFactor 2, SecondaryFactor 4 and a text of 20, the unscaled one gives 45, and a closing text of 20 brings it to 40.

The early return in that primary branch is the easiest thing to get wrong. Today a null or empty text returns the available width at once, before the primary meter is created. If I left the condition alone, an empty leading text with a real closing text would ignore the closing one. The shortcut must therefore apply only when both are null or empty. For the existing form the second text is always null, so the condition reduces to the present one and no meter is created earlier than before.

One oddity survives on purpose. In the scaled primary mode the shortcut returns the width without dividing by the factor, so with width 100 and factor 2 two empty texts give 100, while an empty leading text and a closing text of 10 give 45. The same jump already exists today between an empty and a very short leading text. Smoothing it out would change existing results, which is not wanted here.

When the texts are wider than the line, the numerator goes negative and the count can too. Width 100 with texts of 70 and 46 and a character of 8 gives −2. The old form already behaves like this with an overlong leading text, so I do not clamp the new one; I say so in its comment, because a caller may want to build a string from the count. The comments with worked figures also have to cover the second text.

A test should pin down all four combinations of meter and mode for both methods, using a meter with fixed widths. Each should check that the old form equals the new one with null and with an empty closing text, and that a real one lowers the result by the figures above. The empty leading text with a real closing text deserves its own case on the primary path. If a subclass overrides the shorter CountFittingCharacters, that override will not affect the longer form, which still has to be checked in FontSetting.

@@ -2,7 +2,8 @@
 /// Measures strings with one of two meters, picked on each call by PrefersPrimary and created
 /// lazily the first time a path needs it. CountFittingCharacters and GetRemainingWidth combine the
 /// measurement with GetAvailableWidth and the factors. isScaled, fixed at construction, picks the
-/// formula; the factors stay zero until the Update methods run.
+/// formula; the factors stay zero until the Update methods run. CountFittingCharacters and
+/// GetRemainingWidth also accept a text that closes the line, whose width is taken off as well.
 /// </summary>
 internal abstract class DualScaleMeter : ScalarSource
 {
@@ -58,7 +59,28 @@
 		return SecondaryMeter.jqa(A_0);
 	}
 
+	// Width of A_1 on the meter A_0. A null or empty text takes no room and is not handed to the
+	// meter.
+	private static int MeasureOrZero(FontHandle A_0, string A_1)
+	{
+		if (A_1 == null || A_1.Equals(""))
+		{
+			return 0;
+		}
+		return A_0.jqa(A_1);
+	}
+
 	public virtual int CountFittingCharacters(string A_0, char A_1)
+	{
+		return CountFittingCharacters(A_0, A_1, null);
+	}
+
+	/// <summary>
+	/// Counts how many A_1 fit between the leading text A_0 and the closing text A_2, for example
+	/// the dots between a name and a price. A null or empty A_2 leaves the whole rest of the line
+	/// to A_1. The result can be negative when the two texts alone are wider than the line.
+	/// </summary>
+	public virtual int CountFittingCharacters(string A_0, char A_1, string A_2)
 	{
 		if (PrefersPrimary())
 		{
@@ -68,12 +90,13 @@
 			}
 			if (isScaled)
 			{
-				// Gives the truncated count of A_1 that fits after A_0: width 100, A_0 measuring
-				// 20 and A_1 measuring 8 give (100 − 20) / 8 = 10. A null or empty A_0 counts as
-				// zero.
-				return (int)((GetAvailableWidth() - ((A_0 != null && !A_0.Equals("")) ? PrimaryMeter.jqa(A_0) : 0)) / PrimaryMeter.jqa(A_1));
+				// Gives the truncated count of A_1 that fits between A_0 and A_2: width 100, A_0
+				// measuring 20, A_2 measuring 16 and A_1 measuring 8 give
+				// (100 − 20 − 16) / 8 = 8. A null or empty A_0 or A_2 counts as zero. Both texts
+				// come off before the division, so the truncation never overruns the line.
+				return (int)((GetAvailableWidth() - MeasureOrZero(PrimaryMeter, A_0) - MeasureOrZero(PrimaryMeter, A_2)) / PrimaryMeter.jqa(A_1));
 			}
-			return (int)((GetAvailableWidth() * PrimaryFactor - ((A_0 != null && !A_0.Equals("")) ? PrimaryMeter.jqa(A_0) : 0)) / PrimaryMeter.jqa(A_1));
+			return (int)((GetAvailableWidth() * PrimaryFactor - MeasureOrZero(PrimaryMeter, A_0) - MeasureOrZero(PrimaryMeter, A_2)) / PrimaryMeter.jqa(A_1));
 		}
 		if (SecondaryMeter == null)
 		{
@@ -81,22 +104,33 @@
 		}
 		if (isScaled)
 		{
-			// Only a null A_0 is skipped here, so an empty string is still measured.
-			return (int)((GetAvailableWidth() - ((A_0 != null) ? SecondaryMeter.jqa(A_0) : 0.0)) / SecondaryMeter.jqa(A_1));
+			// Only a null A_0 is skipped here, so an empty A_0 is still measured; an empty A_2 is
+			// not.
+			return (int)((GetAvailableWidth() - ((A_0 != null) ? SecondaryMeter.jqa(A_0) : 0.0) - MeasureOrZero(SecondaryMeter, A_2)) / SecondaryMeter.jqa(A_1));
 		}
 		// The primary meter is created even on this secondary path, which scales by PrimaryFactor.
 		if (PrimaryMeter == null)
 		{
 			InitializePrimary();
 		}
-		return (int)((GetAvailableWidth() * PrimaryFactor - ((A_0 != null) ? SecondaryMeter.jqa(A_0) : 0.0)) / SecondaryMeter.jqa(A_1));
+		return (int)((GetAvailableWidth() * PrimaryFactor - ((A_0 != null) ? SecondaryMeter.jqa(A_0) : 0.0) - MeasureOrZero(SecondaryMeter, A_2)) / SecondaryMeter.jqa(A_1));
 	}
 
 	protected override int GetRemainingWidth(string A_0)
 	{
+		return GetRemainingWidth(A_0, null);
+	}
+
+	/// <summary>
+	/// Gives the width left between the leading text A_0 and the closing text A_1. A null or empty
+	/// A_1 takes no room.
+	/// </summary>
+	public virtual int GetRemainingWidth(string A_0, string A_1)
+	{
 		if (PrefersPrimary())
 		{
-			if (A_0 == null || A_0.Equals(""))
+			// The whole width is free only when neither end of the line carries a text.
+			if ((A_0 == null || A_0.Equals("")) && (A_1 == null || A_1.Equals("")))
 			{
 				return (int)GetAvailableWidth();
 			}
@@ -106,11 +140,12 @@
 			}
 			if (isScaled)
 			{
-				return (int)((GetAvailableWidth() - PrimaryMeter.jqa(A_0)) / PrimaryFactor);
+				return (int)((GetAvailableWidth() - MeasureOrZero(PrimaryMeter, A_0) - MeasureOrZero(PrimaryMeter, A_1)) / PrimaryFactor);
 			}
-			// Only the measurement is divided here: width 100, measurement 20 and factor 2 give
-			// 100 − 10 = 90, while the scaled line above gives (100 − 20) / 2 = 40.
-			return (int)(GetAvailableWidth() - PrimaryMeter.jqa(A_0) / PrimaryFactor);
+			// Only the measurements are divided here: width 100, A_0 measuring 20, A_1 measuring
+			// 10 and factor 2 give 100 − 15 = 85, while the scaled line above gives
+			// (100 − 20 − 10) / 2 = 35.
+			return (int)(GetAvailableWidth() - (MeasureOrZero(PrimaryMeter, A_0) + MeasureOrZero(PrimaryMeter, A_1)) / PrimaryFactor);
 		}
 		if (SecondaryMeter == null)
 		{
@@ -118,12 +153,12 @@
 		}
 		if (isScaled)
 		{
-			return (int)((GetAvailableWidth() - ((A_0 == null) ? 0.0 : SecondaryMeter.jqa(A_0))) / SecondaryFactor);
+			return (int)((GetAvailableWidth() - ((A_0 == null) ? 0.0 : SecondaryMeter.jqa(A_0)) - MeasureOrZero(SecondaryMeter, A_1)) / SecondaryFactor);
 		}
 		if (PrimaryMeter == null)
 		{
 			InitializePrimary();
 		}
-		return (int)((GetAvailableWidth() * PrimaryFactor - ((A_0 == null) ? 0.0 : SecondaryMeter.jqa(A_0))) / SecondaryFactor);
+		return (int)((GetAvailableWidth() * PrimaryFactor - ((A_0 == null) ? 0.0 : SecondaryMeter.jqa(A_0)) - MeasureOrZero(SecondaryMeter, A_1)) / SecondaryFactor);
 	}
 }
